A phase can be measured yet kept out of the totals, but only by giving it one of the separate "exclude from totals" channel weights. A caller that wants to know or change just that must know every weight and its counterpart, and can lose the sign or factor by picking the wrong one. Let each of the three phases report whether it is excluded from the totals, and let that be switched on or off while the rest of its weight is kept. A weight that has no excluded counterpart, such as a disabled or simulated phase, should keep its value.

The topology stores its weights in one word, `_ChannelWeight`, with a byte per phase: phase 1 in bits 0-7, phase 2 in 8-15 and phase 3 in 16-23. Each byte is a `ChannelWeights` value, and that one value answers several questions at once: what factor applies, whether it is negated, and whether the phase counts toward the totals. The class only hands out the combined value, so the totals question has no answer of its own.

The enum treats exclusion as a variant of a weight. `UnityPositiveExcludeFromTotals` is `1 + 0x40`, and its comment says the phase is measured but the totals do not apply it. That is useful when the digital output lines need a full three-phase measurement. A caller who wants only that effect has to find the current weight, work out which member is its excluded twin, and assign it. If the caller always assigns `UnityPositiveExcludeFromTotals`, a negated phase silently loses its sign.

The encoding already makes this easier than it looks. In `1 + 0x40` the exclusion is a single bit on top of the plain weight, so reading it is a mask and changing it is an OR or an AND with the complement. I give that bit a name, `ExcludeFromTotalsBit`, typed as `ChannelWeights`, so that the arithmetic stays in the enum and the value 0x40 is explained once beside the storage word.

I add one Boolean per phase, `ExcludeFromTotals1`, `ExcludeFromTotals2` and `ExcludeFromTotals3`, next to the weight it belongs to. The numbering follows `ChannelWeight1` to `ChannelWeight3`, which is how callers already address phases. A single method taking a phase number would be shorter, but it would need a rule for a phase number outside one to three and would be the only indexed accessor among numbered properties.

A lookup table or a switch pairing each weight with its twin is the other obvious route. It would repeat what the numeric values already say, and it would have to grow with every new weight. The bit approach rests on one convention instead: an excluded weight differs from its plain one only by 0x40. That convention should be written down where someone adding a weight will meet it, so I state it in the comment on `UnityPositiveExcludeFromTotals`.

Not every weight has a twin. A disabled phase is 0 and a simulated one is 0x80; setting the bit on them gives 0x40 and 0xC0, which name nothing in the enum. That matters beyond neatness, because the configuration save writes the weight through `Enum.GetName`, which returns null for an undefined value, and the load turns the text back with `Enum.Parse`. Producing such a value here would probably surface only later, as a configuration that cannot be read back properly.

So `WithTotalsExclusion` builds the candidate and returns it only if `Enum.IsDefined` accepts it; otherwise the original weight comes back. I considered throwing for these cases, but a settings screen may well apply the same choice to all three phases, and a disabled phase should not make that fail. The setter's comment says that such weights keep their value, and a caller that cares can read the property again. This also means that false does not promise that a phase contributes: a disabled phase reads false too.

Take a word of 0x00010101, a value the electrical settings already use for three-phase services. To drop phase 2 from the totals today, a caller assigns `UnityPositiveExcludeFromTotals` to `ChannelWeight2`. With the new property, setting `ExcludeFromTotals2` to true turns 0x01 into 0x41, the phase 2 setter clears its byte with 0x00FF00FF and inserts 0x41 shifted by eight, and the word becomes 0x00014101. Setting it to false gives 0x00010101 again.

The negated case shows the benefit better. If phase 3 holds 0x81, the word is 0x00810101. Assigning the positive excluded member by habit gives 0x00410101 and flips the sign. Setting `ExcludeFromTotals3` to true gives 0x81 with 0x40 added, which is 0xC1, and so 0x00C10101. For a disabled phase 1 in 0x00010000, the candidate 0x40 is rejected and the word stays 0x00010000.

I route the writes through the existing weight setters rather than touching `_ChannelWeight` directly. Their masks already know where each phase lives: 0x00FFFF00 for phase 1, 0x00FF00FF for phase 2 and 0x0000FFFF for phase 3. The price is that the top byte is cleared too, as happens whenever a weight is assigned through them, even if the weight itself does not change. No phase uses those bits, so I see no reason for a second way of writing the word. The phase 1 setter ORs its value without a byte cast, but nothing the helper receives from a stored byte can exceed 0xFF.

Nothing that exists changes value or meaning. The enum members keep their numbers, so stored words and saved names remain valid, and code that compares a weight with a specific member sees the same results. The new helpers are private and static, since they work on a weight alone and need no instance state. The file already imports `System`, which covers `Enum`.

A test should pin the round trip for every weight that has a twin: exclude, check that the result is the matching member, include again, check that the start value returns. It should also check that changing one phase leaves the bytes of the other two alone, that setting the same value twice has no further effect, and that 0 and 0x80 stay as they are in both directions. Running over all enum members and asserting that each `ExcludeFromTotals` member differs from its plain one only by 0x40 would also catch a future weight added without respecting the 0x40 convention.

@@ -20,6 +20,11 @@
         /// 3 in 16-23.
         /// </summary>
         private UInt32 _ChannelWeight;
+        /// <summary>
+        /// The bit within a ChannelWeights byte that keeps a measured phase out of the totals. The
+        /// remaining bits hold the sign and the factor.
+        /// </summary>
+        private const ChannelWeights ExcludeFromTotalsBit = (ChannelWeights)0x40;
         private ConnectionStyles _ConnectionStyle;
         private String _Name;
         private MEAHW _Connections;
@@ -173,6 +178,17 @@
         }
 
         /// <summary>
+        /// If true, phase 1 is measured but left out of the totals. Setting this keeps the sign and
+        /// factor of ChannelWeight1. Disabled and UnitSimulate have no excluded variant, so they
+        /// keep their value and read false.
+        /// </summary>
+        public Boolean ExcludeFromTotals1
+        {
+            get { return IsExcludedFromTotals(ChannelWeight1); }
+            set { ChannelWeight1 = WithTotalsExclusion(ChannelWeight1, value); }
+        }
+
+        /// <summary>
         /// The Channel Weightings for Phase 2
         /// </summary>
         public ChannelWeights ChannelWeight2
@@ -187,6 +203,17 @@
         }
 
         /// <summary>
+        /// If true, phase 2 is measured but left out of the totals. Setting this keeps the sign and
+        /// factor of ChannelWeight2. Disabled and UnitSimulate have no excluded variant, so they
+        /// keep their value and read false.
+        /// </summary>
+        public Boolean ExcludeFromTotals2
+        {
+            get { return IsExcludedFromTotals(ChannelWeight2); }
+            set { ChannelWeight2 = WithTotalsExclusion(ChannelWeight2, value); }
+        }
+
+        /// <summary>
         /// The Channel Weightings for Phase 3
         /// </summary>
         public ChannelWeights ChannelWeight3
@@ -201,6 +228,17 @@
         }
 
         /// <summary>
+        /// If true, phase 3 is measured but left out of the totals. Setting this keeps the sign and
+        /// factor of ChannelWeight3. Disabled and UnitSimulate have no excluded variant, so they
+        /// keep their value and read false.
+        /// </summary>
+        public Boolean ExcludeFromTotals3
+        {
+            get { return IsExcludedFromTotals(ChannelWeight3); }
+            set { ChannelWeight3 = WithTotalsExclusion(ChannelWeight3, value); }
+        }
+
+        /// <summary>
         /// Name of this connection type
         /// </summary>
         public String Name
@@ -247,6 +285,29 @@
         private void CommonConstruction()
         {
             _Connections = new MEAHW();
+        }
+
+        /// <summary>
+        /// True if the weight carries the bit that keeps its phase out of the totals. A false result
+        /// does not mean that the phase contributes, because Disabled gives false as well.
+        /// </summary>
+        private static Boolean IsExcludedFromTotals(ChannelWeights weight)
+        {
+            return (weight & ExcludeFromTotalsBit) != 0;
+        }
+
+        /// <summary>
+        /// Returns the variant of the weight that is excluded from the totals, or the one that is
+        /// included in them, with the same sign and factor.
+        /// </summary>
+        private static ChannelWeights WithTotalsExclusion(ChannelWeights weight, Boolean exclude)
+        {
+            ChannelWeights changed = exclude ?
+                (weight | ExcludeFromTotalsBit) :
+                (weight & ~ExcludeFromTotalsBit);
+            // Disabled (0) and UnitSimulate (0x80) would become 0x40 and 0xC0, which are not
+            // members. Weights are saved by member name, so such a value must never be produced.
+            return Enum.IsDefined(typeof(ChannelWeights), changed) ? changed : weight;
         }
         #endregion
 
@@ -278,6 +339,8 @@
             /// This phase is measured, but totals do not apply it - Phase A (totals reference)
             /// This is useful when the digital output lines require there to be a full 3 phase measurement for logic, 
             /// but the calculated 3 phase value is not wired to any calculation
+            /// Each ExcludeFromTotals weight must differ from its plain weight only by bit 0x40, since
+            /// the ExcludeFromTotals1 to ExcludeFromTotals3 properties switch between the two that way.
             /// </summary>
             UnityPositiveExcludeFromTotals = 1 + 0x40,
             /// <summary>
